FindAfter is supposed to return the neighbouring superelevation point after a given Progressive, but it returns the first matching point in list order. When points are not stored in ascending Progressive, for example after AppendIfNotExistRange puts new points at the end, a point far down the road comes back instead of the nearest one. Any interpolation between the "before" and "after" points then uses the wrong span. Both neighbour lookups should give the nearest point on their side whatever the storage order, with ties going to the earlier point, and the comments should say so.

The collection offers two neighbour lookups by Progressive. FindBefore filters the points whose Progressive is not above the query, orders them descending and takes the first. It therefore returns the nearest point at or below the query no matter how the list is stored. FindAfter only filters the points whose Progressive is at or above the query and takes the first one it meets in list order. Its own doc comment admits this: with points stored as 200 and then 100, a query of 50 gives 200, and the result is the nearest point only if the list happens to be sorted ascending.

The two methods are meant to be used as a pair. The superelevation editor asks for the point before and the point after a progressive, which probably means it interpolates between them. An "after" point that is not the nearest one gives the wrong interval, so the interpolated value is wrong too.

Nothing in this class keeps the list sorted. Add appends at the end. AppendIfNotExistRange appends whatever is new in whatever order the argument has. Copy and the copy constructor keep the source order. SerializeIn keeps the order of the stream. An unsorted list is therefore entirely possible, for instance after merging two collections, and the comment on FindAfter records the symptom without fixing it.

I don't want to fix this by sorting the list. The list order is what gets written by SerializeOut and what the table dialogs probably display and edit row by row. Reordering points on append or on load would change saved files and what users see, well beyond what the lookup needs. Requiring callers to sort first would leave the trap in place. The right fix is for FindAfter to do what FindBefore already does: pick the extreme candidate, not the first one.

I could copy FindBefore's LINQ shape, filtering and then ordering ascending. That works, but it would leave both methods enumerating their filtered sequence twice, once for Count and once for FirstOrDefault, and sorting every candidate only to keep one. A single pass that tracks the best candidate so far is simpler and makes both directions provably symmetric. So I put one private helper next to the other members, a loop with a flag for the search direction, and make FindBefore and FindAfter thin calls to it. The public names and signatures stay as they are, so EditSuper compiles unchanged.

The helper has to reproduce FindBefore's current results exactly, because nothing is wrong there. A point is a candidate when its Progressive is at or below the query for "before", or at or above it for "after". I keep those comparisons as direct comparisons of Progressive against the query, not as a computed distance. A distance would turn an infinite query matching an infinite Progressive into NaN and drop a point the current filter accepts. Among candidates the helper keeps the current best unless the new point is strictly closer. That is strictly greater Progressive for "before" and strictly smaller for "after". When two points share the same Progressive, the first one in the list wins.

That tie rule matches FindBefore today. OrderByDescending is a stable sort, so among equal maxima the earliest element in the list comes first. FindAfter also returned the earliest match, and with equal Progressive values the earliest of the tied nearest points is still what it gets. When no point qualifies, the best candidate stays null and null is returned, as both methods do now.

Take the points 0, 100 and 200 stored in that order. FindBefore(150) gives 100 today and still gives 100. FindBefore(-5) finds no candidate and returns null before and after the change. FindAfter(150) gives 200 in both versions, because in a sorted list the first match is also the nearest.

The difference shows up with the stored order from the existing comment, 200 and then 100. FindAfter(50) returns the point at 200 today, because it is the first element that is at least 50. With the new loop, 200 becomes the first candidate, then 100 is also a candidate and strictly smaller, so the point at 100 is returned. A second case: the list 0, 300, 200 queried at 150 gives 300 today and 200 afterwards. FindBefore(250) on that list gives 200 in both versions.

A query that equals a stored Progressive still returns that very point from both methods, because both bounds are inclusive. For FindAfter this held before only when no earlier element had a larger Progressive. The caller probably treats that case as the point itself, and that behaviour is now reliable rather than order-dependent.

Points with a NaN Progressive fail both comparisons and are never candidates. That is the same as the current Where filters. A NaN query matches nothing and both methods return null, again as today. A null element in the list would throw when its Progressive is read, just as the current lambdas do, so I am not changing how the method fails.

The comments need to follow the code. The FindAfter doc comment currently describes the list-order behaviour as the contract, and that would become false, so it has to describe the nearest point at or above the argument, with ties to the earlier element. The FindBefore comment gains the same tie statement so the pair reads consistently. The header comment at the top of the file says the class finds "neighbouring points"; I sharpen it to say it finds the nearest point on either side whatever the list order. That is now true and it is the property callers depend on.

Nothing else needs to change. Exist, AppendIfNotExistRange, GetMaxValue, Copy and the serialization methods do not depend on the lookups, and the stored format stays exactly the same. Callers that build collections, copy them or read the maximum value see no difference. The only caller-visible change is that FindAfter can now return a different, nearer point when the list is not sorted ascending.

A test should pin down several cases. FindAfter(50) on points stored as 200 then 100 must return the point at 100. FindAfter(150) on 0, 300, 200 must return 200. FindBefore(150) on 0, 100, 200 must return 100, and FindBefore(-5) must return null. FindAfter on a query above every point must return null. A query exactly on a stored Progressive must return that point from both methods. Finally, two points with the same Progressive must resolve to the first one in the list for each direction, so the tie rule cannot drift later.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of CPSuper points with a format version. It can check for near-duplicates within a
- * tolerance, append only new points, find neighbouring points by Progressive, compute the largest
- * absolute value, copy, and serialize. The binary form is the version, the count, and then each
+ * tolerance, append only new points, find the nearest point on either side of a Progressive
+ * whatever the list order, compute the largest absolute value, copy, and serialize. The binary
+ * form is the version, the count, and then each
  * point.
  */
 using System;
@@ -73,29 +74,23 @@
         /// <summary>
         /// Returns the point with the largest Progressive not above the argument: with points at 0,
         /// 100 and 200, a query of 150 gives the point at 100 and a query of -5 gives null.
+        /// The list order does not matter; among points with the same Progressive the one that
+        /// comes first in the list is returned.
         /// </summary>
         public CPSuper FindBefore(double progressive)
         {
-            IEnumerable<CPSuper> results = this.Where(p => p.Progressive <= progressive).OrderByDescending(p => p.Progressive);
-            if (results.Count() > 0)
-                return results.FirstOrDefault();
-            else
-                return null;
-                    
+            return FindNeighbour(progressive, true);
         }
 
         /// <summary>
-        /// Returns the first match in list order, not the nearest one. With points stored as 200
-        /// and then 100, a query of 50 gives 200, so the result is the nearest only when the list
-        /// is sorted ascending.
+        /// Returns the point with the smallest Progressive not below the argument, whatever the
+        /// list order: with points stored as 200 and then 100, a query of 50 gives the point at
+        /// 100 and a query of 250 gives null. Among points with the same Progressive the one that
+        /// comes first in the list is returned.
         /// </summary>
         public CPSuper FindAfter(double progressive)
         {
-            IEnumerable<CPSuper> results = this.Where(p => p.Progressive >= progressive);
-            if (results.Count() > 0)
-                return results.FirstOrDefault();
-            else
-                return null;
+            return FindNeighbour(progressive, false);
         }
 
         /// <summary>
@@ -141,6 +136,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Scans the list once and keeps the nearest point on the requested side of the argument.
+        /// A later point replaces the current one only when it is strictly nearer, so ties keep
+        /// the earlier point. Returns null when no point lies on that side.
+        /// </summary>
+        private CPSuper FindNeighbour(double progressive, bool searchBefore)
+        {
+            CPSuper best = null;
+            foreach (CPSuper super in this)
+            {
+                bool isCandidate = searchBefore ? super.Progressive <= progressive
+                                                : super.Progressive >= progressive;
+                if (!isCandidate)
+                    continue;
+
+                if (best == null)
+                {
+                    best = super;
+                }
+                else if (searchBefore ? super.Progressive > best.Progressive
+                                      : super.Progressive < best.Progressive)
+                {
+                    best = super;
+                }
+            }
+            return best;
+        }
+
         #region Serialization
 
         public void SerializeIn(BinaryReader binaryStream)
